The quick-date buttons on the wizard's entry page show only a day number, worked out once when the wizard opens. The date they fill in is worked out from the clock at the moment of the click. If the wizard stays open past midnight, a button can say "13" and enter the 14th. Around a month change, a bare "28" does not say which month it means.

A button should always enter the day it shows, reveal its full date on hover, and count from the current day whenever the wizard moves to the entry page. The number labels and the entered time of day should stay as they are.

The entry page has two rows of seven buttons, one for the issue date and one for the dispense date. `initDatumsEingaben` writes the day of the month on each of them, for today and the six days before. The two click handlers do not use that text. They read the button's `Tag` as a day count, negate it and add it to `DateTime.Now`. Label and result therefore come from two separate calculations made at two different times.

On an ordinary day the two agree, as long as each `Tag` holds the offset that the button's name suggests. The tags are probably "0" to "6", set up along with the controls, but nothing in `initDatumsEingaben` ties them to the labels. The label is fixed by which button gets which `tagMinus` string, and the date is fixed by the tag. If the two ever drifted apart, the button would quietly enter a day other than the one it shows.

The clock makes them disagree even with correct tags. Take a wizard opened on 14 June 2023 at 23:50. `btnAbM1` is labelled "13". Clicked at 00:05 on 15 June with a tag of "1", the present handler computes 15 June minus one day and enters 14 June 2023, 00:05. The user pressed "13" and got the 14th. These dates go into an insurance order, so a plausible date that is off by one is worse than an obvious failure.

The second weakness is the label itself. On 2 March 2023 the row reads 2, 1, 28, 27, 26, 25, 24. The third button means 28 February, but nothing on it says so until it has been pressed. I want to keep the short number, because the buttons are probably narrow and users know the row by its shape. A tooltip with the full date has room for weekday, month and year without touching the layout.

My approach is to give each button the one date it stands for and derive everything else from that. `setSchnelldatumButtons` computes the date once, stores it in `Tag`, takes the day number from it for `Text` and formats it for `ToolTip`. The handlers then read the stored date through `getSchnelldatum`. Label, tooltip and entered value can no longer differ, whatever the clock does between setup and click.

I considered leaving the handlers alone and only refreshing the labels more often. That narrows the window but does not close it: a page left open across midnight would still show one day and enter another until something triggered a refresh. I also considered parsing the button text back into a date, but a bare day number has lost its month, which is exactly the ambiguity I want to remove. Holding the date itself is simpler than either.

Storing dates does raise the opposite question, because a stored date can go stale. A wizard opened on the 14th and brought to the entry page on the 15th would have no button for the 15th. So I remember the day the rows were built for in `stichtagSchnelldatum` and compare it with `DateTime.Today` just before the entry page is shown. `aktualisiereSchnelldatumButtons` rebuilds both rows only when the day has changed. On the usual path it does nothing.

There are two moves to that page in the navigation handlers: forward from the scan page in `btnWeiter_Click` and back from the assignment page in `btnZurück_Click`. Both get the refresh ahead of `showPageErfassung`. I keep the call in these handlers, next to the decision to move, so the page method itself stays as it is. If some other route opens the entry page, which should be checked, its buttons would still enter what they show; they would merely count from an earlier day.

Run the midnight example again. If the entry page is already open when the day turns, `btnAbM1` still shows "13" and now enters 13 June 2023, 00:05. If the user reaches the page after midnight, the rows are rebuilt first, the same button shows "14", and it enters 14 June. In both cases the result is the number that was pressed. For the month example, `btnAusM2` still shows "28", and on a German system its tooltip names Tuesday, 28 February 2023 in the long German form.

I do not rebuild the rows while the page stays open, whether by timer or on the click. Labels that shift just as someone reaches for them invite the very mistake I am trying to prevent. The cost is that after midnight the first button keeps meaning yesterday until the page is entered again. That is visible, because the number says so, and the date field itself can still be filled in directly.

The time part needs care. Today the handlers start from `DateTime.Now`, so the entered value carries the current time of day. I do not know that anything depends on it, but dropping it would be an unrelated change in the order's data. `getSchnelldatum` therefore adds `DateTime.Now.TimeOfDay` to the stored midnight value. On the same calendar day, a tag of "3" at 10:15 and the stored date from three days ago plus 10:15 come out identical.

The rows become two arrays, ordered from today backwards, where the position is the number of days to go back. That replaces seven local strings and fourteen assignments with one loop. The tooltip also names its row, "Ausstelldatum: " or "Abgabedatum: ", because the two rows carry identical numbers and are easily mixed up. `ToLongDateString` follows the user's regional settings, much as a short date does elsewhere in Windows programs, so I need no format string of my own.

Reusing `Tag` means its content changes from a count to a `DateTime`. Both handlers move to the new content together, and every button in the two arrays is filled during setup. Any other code that reads the tags of these fourteen buttons would have to be looked at, though I think that is unlikely. A button later wired to one of the handlers without being put in an array would fail on the cast, much as a tag that is not a number fails today. The main form only constructs the wizard and asks it for the outcome, so nothing changes for it.

A test should pin the link between the three values: for each button, the day number in `Text` equals the day of the date in `Tag`, and a click puts that same date into the matching field. It should cover a reference day of 2 March, where the third button must mean the last day of February. It should also cover a day change, once with the page kept open and once with the page entered afterwards. By hand, I would check that the tooltips appear on both rows and that moving forward and back on one day leaves the labels alone.

@@ -5,7 +5,9 @@
  * page's precondition before moving on: pharmacy chosen, consent forms printed, scan directory
  * set, documents scanned, gross total entered and assignment printed. The visibility of the
  * "please print" labels is the shared state that records which printouts are still due. The last
- * step builds the order from the GUI and passes the check's hints to the send page.
+ * step builds the order from the GUI and passes the check's hints to the send page. The
+ * quick-date buttons of the entry page carry the very date they show; the navigation handlers set
+ * them up again before moving to that page if the day has changed in the meantime.
  */
 namespace De.BradeFen.ApoCDNextGen.Forms.PKVManager
 {
@@ -46,6 +48,17 @@
 		private const string BITTE_DRUCKEN_SIE_ZUNAECHST_DIE = "Bitte Drucken Sie zunächst die ";
 
 		private const string LEER = " ";
+
+		private const string TOOLTIP_AUSSTELLDATUM = "Ausstelldatum: ";
+
+		private const string TOOLTIP_ABGABEDATUM = "Abgabedatum: ";
+
+		/// <summary>
+		/// The day, at midnight, for which the quick-date buttons were last set up; both rows count
+		/// back from it. It falls behind the calendar when the wizard stays open past midnight,
+		/// until aktualisiereSchnelldatumButtons catches up.
+		/// </summary>
+		private System.DateTime stichtagSchnelldatum;
 
 		/// <summary>
 		/// True only while the constructor runs; handlers test it so that setting controls during
@@ -367,42 +380,74 @@
 		}
 
 		/// <summary>
-		/// Labels the quick-date buttons with the day of the month for today and each of the six
-		/// days before it. Only the day number is shown, so across a month boundary the labels drop
-		/// back. On day 2 of a month, tagMinus1 is "1" and tagMinus2 is the last day of the
-		/// previous month, such as "30" or "31". Both the issue-date and dispense-date rows get the
-		/// same seven labels.
+		/// Sets up both rows of quick-date buttons for today and each of the six days before it.
+		/// Only the day number is shown, so across a month boundary the labels drop back. On day 2
+		/// of a month, the second button shows "1" and the third the last day of the previous
+		/// month, such as "30" or "31". The tooltip of each button gives the full date.
 		/// </summary>
 		private void initDatumsEingaben()
 		{
-			string tagHeute;
-			string tagMinus1;
-			string tagMinus2;
-			string tagMinus3;
-			string tagMinus4;
-			string tagMinus5;
-			string tagMinus6;
-			tagHeute = System.DateTime.Now.Day.ToString();
-			tagMinus1 = System.DateTime.Now.AddDays(-1.0).Day.ToString();
-			tagMinus2 = System.DateTime.Now.AddDays(-2.0).Day.ToString();
-			tagMinus3 = System.DateTime.Now.AddDays(-3.0).Day.ToString();
-			tagMinus4 = System.DateTime.Now.AddDays(-4.0).Day.ToString();
-			tagMinus5 = System.DateTime.Now.AddDays(-5.0).Day.ToString();
-			tagMinus6 = System.DateTime.Now.AddDays(-6.0).Day.ToString();
-			btnAbH.Text = tagHeute;
-			btnAbM1.Text = tagMinus1;
-			btnAbM2.Text = tagMinus2;
-			btnAbM3.Text = tagMinus3;
-			btnAbM4.Text = tagMinus4;
-			btnAbM5.Text = tagMinus5;
-			btnAbM6.Text = tagMinus6;
-			btnAusH.Text = tagHeute;
-			btnAusM1.Text = tagMinus1;
-			btnAusM2.Text = tagMinus2;
-			btnAusM3.Text = tagMinus3;
-			btnAusM4.Text = tagMinus4;
-			btnAusM5.Text = tagMinus5;
-			btnAusM6.Text = tagMinus6;
+			stichtagSchnelldatum = System.DateTime.Today;
+			setSchnelldatumButtons(getAusstelldatumButtons(), TOOLTIP_AUSSTELLDATUM);
+			setSchnelldatumButtons(getAbgabedatumButtons(), TOOLTIP_ABGABEDATUM);
+		}
+
+		/// <summary>
+		/// Called before the wizard moves to the entry page. The rows are set up again only when
+		/// the day has changed since the last time, so the labels never shift while the page is
+		/// open.
+		/// </summary>
+		private void aktualisiereSchnelldatumButtons()
+		{
+			if (stichtagSchnelldatum != System.DateTime.Today)
+			{
+				initDatumsEingaben();
+			}
+		}
+
+		/// <summary>
+		/// The position in the array is the number of days the button lies before today; the same
+		/// holds for getAbgabedatumButtons.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton[] getAusstelldatumButtons()
+		{
+			return new DevExpress.XtraEditors.SimpleButton[] {
+				btnAusH,
+				btnAusM1,
+				btnAusM2,
+				btnAusM3,
+				btnAusM4,
+				btnAusM5,
+				btnAusM6
+			};
+		}
+
+		private DevExpress.XtraEditors.SimpleButton[] getAbgabedatumButtons()
+		{
+			return new DevExpress.XtraEditors.SimpleButton[] {
+				btnAbH,
+				btnAbM1,
+				btnAbM2,
+				btnAbM3,
+				btnAbM4,
+				btnAbM5,
+				btnAbM6
+			};
+		}
+
+		/// <summary>
+		/// Tag, label and tooltip are all taken from the same date, and the click handlers read the
+		/// Tag, so a button always enters the day it shows.
+		/// </summary>
+		private void setSchnelldatumButtons(DevExpress.XtraEditors.SimpleButton[] buttons, string bezeichnung)
+		{
+			for (int tageZurueck = 0; tageZurueck < buttons.Length; tageZurueck++)
+			{
+				System.DateTime datum = stichtagSchnelldatum.AddDays(-tageZurueck);
+				buttons[tageZurueck].Tag = datum;
+				buttons[tageZurueck].Text = datum.Day.ToString();
+				buttons[tageZurueck].ToolTip = bezeichnung + datum.ToLongDateString();
+			}
 		}
 
 		/// <summary>
@@ -546,14 +591,19 @@
 		}
 
 		/// <summary>
-		/// The clicked button's Tag is read as a day count and negated; a Tag of "3" gives -3 and
-		/// so a date three days back. A Tag that is not numeric makes Convert.ToInt32 throw. The
-		/// time part comes from DateTime.Now.
-		/// </summary>
+		/// Returns the date that setSchnelldatumButtons stored in the clicked button's Tag, not one
+		/// counted back from the current day. The time part comes from DateTime.Now. A button that
+		/// belongs to neither row has no date in its Tag and makes the cast throw.
+		/// </summary>
+		private System.DateTime getSchnelldatum(object sender)
+		{
+			System.DateTime datum = (System.DateTime)((DevExpress.XtraEditors.SimpleButton)sender).Tag;
+			return datum.Add(System.DateTime.Now.TimeOfDay);
+		}
+
 		private void btnSetAusstellungsdatum_Click(object sender, System.EventArgs e)
 		{
-			int tageVersatz = System.Convert.ToInt32(((DevExpress.XtraEditors.SimpleButton)sender).Tag.ToString()) * -1;
-			deAusstelldatum.DateTime = System.DateTime.Now.AddDays(tageVersatz);
+			deAusstelldatum.DateTime = getSchnelldatum(sender);
 			deAusstelldatum.Focus();
 		}
 
@@ -562,8 +612,7 @@
 		/// </summary>
 		private void btnSetAbgabedatum_Click(object sender, System.EventArgs e)
 		{
-			int tageVersatz = System.Convert.ToInt32(((DevExpress.XtraEditors.SimpleButton)sender).Tag.ToString()) * -1;
-			deAbgabedatum.DateTime = System.DateTime.Now.AddDays(tageVersatz);
+			deAbgabedatum.DateTime = getSchnelldatum(sender);
 			deAbgabedatum.Focus();
 		}
 
@@ -743,6 +792,7 @@
 				}
 				else
 				{
+					aktualisiereSchnelldatumButtons();
 					showPageErfassung();
 				}
 				return;
@@ -809,6 +859,7 @@
 			}
 			else if (tab.SelectedTabPage == pageforderungsAbtretung)
 			{
+				aktualisiereSchnelldatumButtons();
 				showPageErfassung();
 			}
 			else if (tab.SelectedTabPage == pageSendAuftrag)
